An outline item can disagree with its own dictionary about what it opens. `Action` and `Destination` are worked out once, when the item is built, so a later change to `/A` or `/Dest` through `CosDictionary`, or a swap of the whole dictionary, goes unnoticed. The item reports the old target, and assigning that target again does nothing. Assigning null also leaves behind an entry the library could not interpret. Both properties should always describe the current dictionary, assignments should always reach it, and null should always clear the entry. Untouched items must keep returning the same objects and must not be altered by reading.

The item keeps two records of what it opens. One is the pair of entries `/A` and `/Dest` in `outlineDictionary`; the other is the pair of fields `action` and `destination`. The constructor fills the fields from the entries, and after that the getters return the fields without looking at the dictionary again. Nothing connects the two except the property setters, so any write that goes around those setters separates them.

Such writes are easy to make. `CosDictionary` is public and hands out the underlying dictionary, and the internal `OutlineDictionary` setter replaces the whole dictionary with a bare assignment. After either one, the fields describe a state that no longer exists. A file written from the dictionary would then probably carry a different target from the one the object model reports.

Stale reads are only half of it, because the setters take their decision from the same stale fields. Take an item whose `Action` is some object a, and suppose `/A` is removed through `CosDictionary`. Today `Action` still returns a, and assigning a again fails the test `action != value`, so nothing is written and `/A` stays missing. The caller has asked for exactly the right thing and is ignored. With the new lines `Action` returns null after the removal, and assigning a writes `action.CosAction` back, because the entry differs from the one last seen.

There is a related gap with entries the constructor cannot interpret. If `/Dest` holds a number, it is neither an array, a string nor a name, so `destination` stays null while the entry stays in place. Assigning null to `Destination` then compares null with null and does nothing, which leaves an unusable `/Dest` behind. The same happens for `/A` if `PdfAction.CreateAction` gives back null. I want null to mean that the entry is gone, whatever was in it.

The simplest cure would be to drop the fields and build a new wrapper on every read. I reject that, because callers depend on object identity. The loading code fetches `Destination` as a `PdfPageDirectDestination` and `Action` as a `PdfGoToAction` right after constructing an item, probably to fill in the page on that very object. A fresh wrapper on the next read could lose that work, and it would also break the comparison in the setters.

Another route is to have the dictionary notify the item of changes. That would spread the job into the Cos layer and every dictionary would carry the cost for the sake of two entries. Remembering which entry each field belongs to is enough. I add `actionEntry` and `destinationEntry`, and a getter first compares the current dictionary value with the remembered one by reference. If they match, the existing wrapper is returned; if they differ, the wrapper is built again from the current value.

I use `object.ReferenceEquals` because the question is whether this is the same entry, not whether two entries have equal content. The remembered entries are typed as `object`, since they may hold an array, a string, a name, a dictionary or something unusable. This relies on the dictionary indexer returning the same instance each time for an unchanged entry, including one stored as an indirect reference. That is probably so, but it still has to be checked.

After a write I read the entry back from the dictionary instead of remembering the value I passed in. If the dictionary normalises what it stores, the comparison still holds. It also covers a `PdfNamedDestination` whose `NameObject` is still null when it is assigned: the stored entry and the remembered one are both null, so `Destination` keeps returning the assigned object, as it does now. Comparing against a non-null expectation would make that destination vanish on the next read.

For a second example, take an item loaded with a `/Dest` array whose first element is the number 3. Both the present and the new lines produce a `PdfPageNumberDestination` from it. If `/Dest` is then replaced by the string "chapter2", the present getter still returns the page number destination. The new getter sees another entry, goes through the string branch and returns a `PdfNamedDestination` whose `NameObject` is that string. Reading again returns the same named destination, because the entry has not moved since.

The parsing rules themselves stay as they are. A leading number still selects the page number form, any other first element the direct form, and a name is still converted to a `PdfCosString`. I move them out of the constructor into small static readers so that loading and later refreshing share one set of rules. The constructor still runs both refreshes at once, so an entry that makes the parser throw still fails during construction. An empty array still reaches the access to element zero; I do not redefine that here.

A refresh must never write to the dictionary. Part of the loading code clears `IsModified` after it has read these properties, and a getter that touched the entries would mark an untouched item as changed. So the refresh methods only read the dictionary and assign fields, while the two store methods are the only new places that write. The setters also avoid parsing: they compare entries directly, so a damaged entry placed there from outside can be overwritten without first being interpreted.

Mutual exclusion keeps its present meaning. Setting a non-null action clears `/Dest`, and setting a non-null destination clears `/A`, now through the same store methods so the remembered entries follow. Assigning null clears only its own side. A dictionary that holds both entries still yields both objects, whether it arrived that way or was changed later, because resolving that conflict on read would alter what loaded items report today.

Swapping the dictionary through `OutlineDictionary` needs one more step. If the old and new dictionaries both lack `/Dest`, a destination without a name would match null against null and survive the swap. The setter therefore drops both wrappers and both remembered entries, but only when it receives a different dictionary; assigning the same one keeps the existing objects. It does not rewrite links such as `/Parent`, which the present setter does not do either. Any internal caller that swaps dictionaries while expecting the old action to persist still has to be checked for.

Tests should pin down both directions. Reading `Action` and `Destination` twice from an untouched item must return the same instances and leave `IsModified` alone. Replacing and removing each entry through `CosDictionary` must show up in the next read, and reassigning the former object after a removal must restore the entry. Null must remove a `/Dest` that holds a number. I would add the unnamed `PdfNamedDestination` case, a dictionary swap and a dictionary carrying both entries, since those are where a simpler comparison would go wrong.

@@ -11,6 +11,7 @@
 	/// <para>Represents an outline item. Outline item represents an anchor, which can take the user to another view of the document or can execute an action.</para>  
 	/// <para>Outline items are always nested and can be collapsed or expanded.</para>  
 	/// <para>Outline visual style may also be customized.</para>  
+	/// <para>The action and the destination always follow the underlying cos dictionary, also when it is changed directly.</para>  
 	/// </summary>
 	public class PdfOutlineItem
 	{
@@ -19,6 +20,10 @@
 		private PdfOutlineItemCollection items = null;
 		private PdfAction action = null;
 		private PdfDestination destination = null;
+		// The /A and /Dest values that the action and destination fields belong to. A different
+		// value in the dictionary means that the field has to be read again.
+		private object actionEntry = null;
+		private object destinationEntry = null;
 
 
 		/// <summary>  
@@ -47,48 +52,10 @@
 			this.outlineDictionary = outlineDictionary;
 
 			// /A and /Dest are read separately. The setters below keep only one of them, but a
-			// loaded dictionary may hold both.
-			if (outlineDictionary[PdfNames.A] != null)
-			{
-				action = PdfAction.CreateAction(outlineDictionary[PdfNames.A] as PdfCosDictionary);
-			}
-			if (outlineDictionary[PdfNames.Dest] != null)
-			{
-				PdfCosArray destArray = outlineDictionary[PdfNames.Dest] as PdfCosArray;
-				if (destArray != null)
-				{
-					// A number as the first array element means a page index. Anything else is
-					// taken as a direct page reference.
-					if (destArray[0] is PdfCosNumber)
-					{
-						destination = new PdfPageNumberDestination(destArray);
-					}
-					else
-					{
-						destination = new PdfPageDirectDestination(destArray);
-					}
-				}
-				else
-				{
-					// A string or a name both become a named destination. A name's value is
-					// converted to a string, so writing it back stores a string.
-					PdfCosString destString = outlineDictionary[PdfNames.Dest] as PdfCosString;
-					if (destString != null)
-					{
-						destination = new PdfNamedDestination();
-						(destination as PdfNamedDestination).NameObject = destString;
-					}
-					else
-					{
-						PdfCosName destName = outlineDictionary[PdfNames.Dest] as PdfCosName;
-						if (destName != null)
-						{
-							destination = new PdfNamedDestination();
-							(destination as PdfNamedDestination).NameObject = new PdfCosString(destName.Value);
-						}
-					}
-				}
-			}
+			// loaded dictionary may hold both. Reading them here lets a malformed entry fail
+			// while the item is created and not at some later property access.
+			RefreshAction();
+			RefreshDestination();
 		}
 
 
@@ -96,12 +63,25 @@
 		internal PdfCosDictionary OutlineDictionary
 		{
 			get { return outlineDictionary; }
-			set { outlineDictionary = value; }
+			set
+			{
+				if (!object.ReferenceEquals(value, outlineDictionary))
+				{
+					outlineDictionary = value;
+					// The action and the destination belong to the previous dictionary. They are
+					// read from the new one on next access.
+					action = null;
+					actionEntry = null;
+					destination = null;
+					destinationEntry = null;
+				}
+			}
 		}
 
 
 		/// <summary>  
 		/// <para>Gets underlying cos dictionary.</para>  
+		/// <para>Changes made to its /A and /Dest entries are reflected by the Action and Destination properties.</para>  
 		/// </summary>
 		public PdfCosDictionary CosDictionary
 		{
@@ -235,23 +215,25 @@
 		/// </summary>
 		public PdfAction Action
 		{
-			get { return action; }
-			set
-			{
-				if (action != value)
-				{
-					action = value;
-					if (action == null)
-					{
-						outlineDictionary[PdfNames.A] = null;
-					}
-					else
+			get
+			{
+				RefreshAction();
+				return action;
+			}
+			set
+			{
+				// The entry is compared without reading it, so that a malformed /A can be
+				// replaced. Null also removes an entry that gave no action.
+				bool entryChanged = !object.ReferenceEquals(outlineDictionary[PdfNames.A], actionEntry);
+				bool clearsEntry = value == null && actionEntry != null;
+				if (action != value || entryChanged || clearsEntry)
+				{
+					StoreAction(value);
+					if (value != null)
 					{
 						// Action and destination exclude each other. Setting an action removes
 						// /Dest and clears the destination field.
-						outlineDictionary[PdfNames.A] = action.CosAction;
-						outlineDictionary[PdfNames.Dest] = null;
-						destination = null;
+						StoreDestination(null);
 					}
 				}
 			}
@@ -264,32 +246,24 @@
 		/// </summary>
 		public PdfDestination Destination
 		{
-			get { return destination; }
-			set
-			{
-				if (destination != value)
-				{
-					destination = value;
-					if (destination == null)
+			get
+			{
+				RefreshDestination();
+				return destination;
+			}
+			set
+			{
+				// The entry is compared without reading it, so that a malformed /Dest can be
+				// replaced. Null also removes an entry that gave no destination.
+				bool entryChanged = !object.ReferenceEquals(outlineDictionary[PdfNames.Dest], destinationEntry);
+				bool clearsEntry = value == null && destinationEntry != null;
+				if (destination != value || entryChanged || clearsEntry)
+				{
+					StoreDestination(value);
+					if (value != null)
 					{
-						outlineDictionary[PdfNames.Dest] = null;
-					}
-					else
-					{
-						PdfNamedDestination nameDest = value as PdfNamedDestination;
-						if (nameDest != null)
-						{
-							// A named destination is stored by its name string. Other destinations
-							// store their own array.
-							outlineDictionary[PdfNames.Dest] = nameDest.NameObject;
-						}
-						else
-						{
-							outlineDictionary[PdfNames.Dest] = destination.DestinationArray;
-						}
 						// Setting a destination removes /A and clears the action field.
-						outlineDictionary[PdfNames.A] = null;
-						action = null;
+						StoreAction(null);
 					}
 				}
 			}
@@ -333,6 +307,72 @@
 		}
 
 
+		// Reads the action again if /A is no longer the entry it was read from. The dictionary is
+		// never written here, so reading a property does not modify the item.
+		private void RefreshAction()
+		{
+			object entry = outlineDictionary[PdfNames.A];
+			if (!object.ReferenceEquals(entry, actionEntry))
+			{
+				action = ReadAction(entry);
+				actionEntry = entry;
+			}
+		}
+
+
+		// Reads the destination again if /Dest is no longer the entry it was read from.
+		private void RefreshDestination()
+		{
+			object entry = outlineDictionary[PdfNames.Dest];
+			if (!object.ReferenceEquals(entry, destinationEntry))
+			{
+				destination = ReadDestination(entry);
+				destinationEntry = entry;
+			}
+		}
+
+
+		// Writes the action to /A and remembers the entry as the dictionary returns it.
+		private void StoreAction(PdfAction value)
+		{
+			if (value == null)
+			{
+				outlineDictionary[PdfNames.A] = null;
+			}
+			else
+			{
+				outlineDictionary[PdfNames.A] = value.CosAction;
+			}
+			action = value;
+			actionEntry = outlineDictionary[PdfNames.A];
+		}
+
+
+		// Writes the destination to /Dest and remembers the entry as the dictionary returns it.
+		private void StoreDestination(PdfDestination value)
+		{
+			PdfNamedDestination nameDest = value as PdfNamedDestination;
+			if (value == null)
+			{
+				outlineDictionary[PdfNames.Dest] = null;
+			}
+			else if (nameDest != null)
+			{
+				// A named destination is stored by its name string. Other destinations
+				// store their own array.
+				outlineDictionary[PdfNames.Dest] = nameDest.NameObject;
+			}
+			else
+			{
+				outlineDictionary[PdfNames.Dest] = value.DestinationArray;
+			}
+			destination = value;
+			// A named destination without a name leaves a null entry. It is still kept, because
+			// the remembered entry is null as well.
+			destinationEntry = outlineDictionary[PdfNames.Dest];
+		}
+
+
 		/// <summary>  
 		/// <para>Returns the string representation of this outline item.</para>  
 		/// </summary>
@@ -341,5 +381,49 @@
 		{
 			return Title;
 		}
+
+
+		private static PdfAction ReadAction(object entry)
+		{
+			if (entry == null)
+			{
+				return null;
+			}
+			return PdfAction.CreateAction(entry as PdfCosDictionary);
+		}
+
+
+		// Returns null for a missing entry and for an entry of an unsupported type.
+		private static PdfDestination ReadDestination(object entry)
+		{
+			PdfCosArray destArray = entry as PdfCosArray;
+			if (destArray != null)
+			{
+				// A number as the first array element means a page index. Anything else is
+				// taken as a direct page reference.
+				if (destArray[0] is PdfCosNumber)
+				{
+					return new PdfPageNumberDestination(destArray);
+				}
+				return new PdfPageDirectDestination(destArray);
+			}
+
+			// A string or a name both become a named destination. A name's value is
+			// converted to a string, so writing it back stores a string.
+			PdfCosString destString = entry as PdfCosString;
+			PdfCosName destName = entry as PdfCosName;
+			if (destName != null)
+			{
+				destString = new PdfCosString(destName.Value);
+			}
+			if (destString == null)
+			{
+				return null;
+			}
+
+			PdfNamedDestination namedDestination = new PdfNamedDestination();
+			namedDestination.NameObject = destString;
+			return namedDestination;
+		}
 	}
 }
